RewardBox always keeps its two rows in fixed slots. When several rewards are all of one kind, only one row is filled and the box looks lopsided: tokens alone sit in the top half, currencies alone in the bottom half, while a single reward is centred vertically. Screens should be able to opt in, through a CenterLoneRow property, to having the only filled row centred vertically in the box. It must be off by default so existing screens look the same, may be switched at any time, and must not affect later content that fills both rows.

The box sorts several entries by type: anything that is not a currency goes into _row1 and currencies go into _row2. Where those rows sit is decided once, when they are built. _row2 gets its Y from the height of _row1 plus 25, which the comment there works out as 225 in the 400-high box, and nothing in the code that fills the rows moves them afterwards.

That suits a mixed set, because both halves have something in them. It suits a uniform set badly. With only tokens, everything is in the upper half and the lower half is blank; with only currencies, the items start at 225 under an empty upper half. The header says a single entry is placed alone and vertically centered, so going from one token to two makes the content jump from the middle to the top.

I want this to be a choice and not a new fixed rule. CurrentProgRewardView creates the box with the parameterless constructor and hands it MenuRewardTokens through SetContent, and it may have artwork lined up with the present slots. A bool property named CenterLoneRow, false by default, leaves that caller with the same positions and lets another screen ask for the centred look.

The first design question is what exactly to centre. Centring the row container is the obvious answer, but a row is 200 high, so it would land at Y 100, and items shorter than the row would probably hang from its top edge, since the lines that set up the row two layout give it only a horizontal anchor. A 100-high item would then cover 100 to 200 and still look too high. I centre on the tallest item in the row instead, so the visible content ends up in the middle.

Setting a vertical anchor on the row layouts would be the other route. I decide against it because it only moves items within their own half, so the lone row would still be in the upper or lower part of the box, and it would change how mixed sets look too. Moving the container leaves the row layouts exactly as they are. Putting a uniform set into _solo is tempting as well, but it would mix two meanings in one container and make switching the option later require moving children around.

Take three tokens whose controls are each 100 high. Today _row1 is never moved, so it stays at the top, presumably Y 0, and the items cover 0 to 100 of the 400. With the option on, _row1.Y becomes 400 * 0.5 minus 100 * 0.5, which is 150, and the items cover 150 to 250. With the option off the row goes to Y 0, as before.

Now take two currencies, 120 high. Today _row2 sits at 225, so they cover 225 to 345. With the option on, _row2.Y becomes 200 minus 60, which is 140, and they cover 140 to 260. A mixed set of two tokens and one currency has no lone row, so it gets 0 and 225 whichever way the option is set.

To know that a row is alone I count the items added to each and keep the greatest height while the loop runs. I do not rely on the height alone to mean that a row has items, because a control reporting zero height would then look like an empty row. After the loop, a row with items whose counterpart has none is remembered in _loneRow along with its item height. With zero entries neither condition holds, so the rows simply stay in their normal slots.

The state has to be reset on every SetContent call. The box can be refilled, and a uniform set followed by a mixed one must not leave a row in the middle overlapping the other. So _loneRow goes back to null where the containers are cleared, and ArrangeRows always puts both rows in their regular slots before it moves a lone one. It runs after both the single-entry and the multi-entry branch, so a single entry also returns the rows to their slots.

The option should work whenever it is set. A screen will most likely set it right after constructing the box, before the rows exist, so the setter stores the value and only rearranges when _row1 is there. If it is flipped once content is on display, the remembered row and height are enough to move it at once, without another SetContent. Only the container's Y changes, so the horizontal layouts need no refresh for that.

Having the slot arithmetic in two places would invite drift, so the initial placement goes through ArrangeRows as well, and the comment about 225 moves there with it. At that point _loneRow is still null, so the first placement is the regular one whatever the option says. The one new assignment in the default case is _row1.Y = 0; I expect that to equal the value a fresh container already has, since its bounds start at the origin, but it is worth a quick check.

I read item heights from AnchorBounds after SetContent and AddChild have run on the item. This assumes that both reward controls report a usable height by then. The single-entry path probably depends on the same thing for its own centring, but I should confirm it with real token and currency controls. An item taller than the box would give a negative Y and overflow evenly at both ends, which seems acceptable.

A test should pin the default first: tokens only, currencies only and a mixed set give rows at 0 and 225 with the option untouched. With it on, the two uniform sets should give the centred values above, items of unequal height should use the tallest, and a uniform set followed by a mixed one should bring both rows back. It should also cover setting the option before the box reaches the stage, and flipping it on and off with content already present.

@@ -3,8 +3,10 @@
  * hooks the stage-added event, and Init then builds two half-height rows and one full-height solo
  * container, each driven by a horizontally centered layout. SetContent clears all three containers
  * and then places either a single entry alone and vertically centered, or several entries split by
- * type into the two rows. SetContent depends on Init having run first, because the containers stay
- * null until the box reaches the stage.
+ * type into the two rows. When several entries all land in the same row, CenterLoneRow decides
+ * whether that row keeps its usual slot or moves to the vertical middle of the box. SetContent
+ * depends on Init having run first, because the containers stay null until the box reaches the
+ * stage; CenterLoneRow can be set at any time.
  */
 using System;
 using Ixtarex.Aspects;
@@ -28,11 +30,44 @@
     private HorizontalLayout _layourSolo;
     private HorizontalLayout _layourRow1;
     private HorizontalLayout _layourRow2;
+    private bool _centerLoneRow = false;
+    // The only filled row of the current content, or null when both rows or neither are filled.
+    private ContainerControl _loneRow;
+    // Height of the tallest item in _loneRow; meaningful only while _loneRow is set.
+    private float _loneRowItemHeight;
 
     public RewardBox()
     {
         // Building the containers waits until the box is added to the stage, where Init does it.
         AddedToStage += Init;
+    }
+
+    // When true, several entries that are all tokens or all currencies are shown in the vertical
+    // middle of the box instead of in the upper or lower row slot. Off by default.
+    public bool CenterLoneRow
+    {
+        get { return _centerLoneRow; }
+        set
+        {
+            _centerLoneRow = value;
+            // Before Init there are no rows to move; the value is then used by the next SetContent.
+            if (_row1 != null)
+                ArrangeRows();
+        }
+    }
+
+    private void ArrangeRows()
+    {
+        // Both rows return to their regular slots first, so a row centered for earlier content
+        // does not stay there. Row two starts 25 below row one, which is 200 high in the 400-high
+        // box, so it sits at Y = 225.
+        _row1.Y = 0;
+        _row2.Y = _row1.AnchorBounds.Height + 25;
+
+        // Centers on the items and not on the row itself: with a box height of 400 and items 100
+        // high, Y = 200 - 50 = 150.
+        if (_centerLoneRow && _loneRow != null)
+            _loneRow.Y = AnchorBounds.Height * 0.5f - _loneRowItemHeight * 0.5f;
     }
 
     public void SetContent(ITokenTable data)
@@ -43,6 +78,13 @@
         _row1.RemoveAllChildren();
         _row2.RemoveAllChildren();
         _solo.RemoveAllChildren();
+
+        // Item count and tallest item per row, used below to find a row that is filled alone.
+        _loneRow = null;
+        int row1Count = 0;
+        int row2Count = 0;
+        float row1Tallest = 0f;
+        float row2Tallest = 0f;
 
         // A single entry goes to the full-height solo container; any other count splits entries by
         // type, so two tokens and one currency give two items in row one and one in row two, and
@@ -77,15 +119,33 @@
                     TokenProgReward temp = new TokenProgReward();
                     temp.SetContent(_data.ElementAt(i));
                     _row1.AddChild(temp);
+                    row1Count++;
+                    row1Tallest = Math.Max(row1Tallest, temp.AnchorBounds.Height);
                 }
                 else
                 {
                     CurrencyProgReward temp = new CurrencyProgReward();
                     temp.SetContent(_data.ElementAt(i));
                     _row2.AddChild(temp);
+                    row2Count++;
+                    row2Tallest = Math.Max(row2Tallest, temp.AnchorBounds.Height);
                 }
             }
+
+            if (row1Count > 0 && row2Count == 0)
+            {
+                _loneRow = _row1;
+                _loneRowItemHeight = row1Tallest;
+            }
+            else if (row2Count > 0 && row1Count == 0)
+            {
+                _loneRow = _row2;
+                _loneRowItemHeight = row2Tallest;
+            }
         }
+
+        // Runs for a single entry too, which puts the empty rows back in their regular slots.
+        ArrangeRows();
 
         // All three layouts are refreshed, including empty ones, so the horizontal centering
         // reflects the new children.
@@ -112,9 +172,8 @@
         _row2 = new ContainerControl();
         _row2.AnchorBounds = new Rectangle(0, 0, AnchorBounds.Width, AnchorBounds.Height * 0.5f);
         AddChild(_row2);
-        // Row two starts 25 below row one, which is 200 high in the 400-high box, so it sits at Y
-        // = 225.
-        _row2.Y = _row1.AnchorBounds.Height + 25;
+        // There is no content yet, so this gives both rows their regular slots.
+        ArrangeRows();
 
         _layourRow2 = new HorizontalLayout();
         _layourRow2.HAnchor = HorizontalAnchor.CENTER;
